The Download Citation Images dialog leaves the user with no say once it starts. If looking up or attaching one image fails, the whole run ends silently: the remaining citations are never tried and Close never becomes available. A long list can't be cut short either, and nothing shows how far it has got.

A failure should be listed as that citation's result, and the run should carry on. The user should be able to stop after the citation in hand, with the rest listed as skipped. The dialog should show its progress and, at the end, how many images were attached.

The dialog does its work in a single pool task started when it is shown. For each citation it calls `GetEndpoint`, then uses `Invoke` to add a row on the dialog's thread, calling `Attach` while it fills in the row's second cell. Only after the loop does it queue the action that enables `_close` and gives it the focus. Nothing in that task handles an exception, and nobody looks at the task afterwards.

So any exception inside the loop goes past the rest of the list and past the final `BeginInvoke`. If the locator throws, it does so directly on the pool thread. If `Attach` throws, `Invoke` passes the exception back to the pool thread, with the same result. The task faults quietly, and `_close`, which the constructor disables, stays disabled. Close is the way out that the class summary promises, so the user is left facing a dialog that looks busy and isn't.

Take three citations whose lookups give `a.jpg`, an exception saying "timed out", and `c.jpg`. Under the present lines the list shows the first citation with `a.jpg` and nothing else: the second has no row, the third is never asked about, and Close stays grey. If the exception comes from attaching instead, the second citation does get a row, because the item is added before `Attach` runs, but its image cell is empty. With the new lines the second row reads "Failed: timed out", the third reads `c.jpg`, Close becomes available, and the closing text is "2 of 3 images attached".

I want the handling around one citation, not around the whole loop. A single `try`/`finally` that always enables Close would free the user but still give up on the remaining citations, and a broken link for one record says little about the next. So a new `Fetch` does the lookup and the attaching for one citation and returns the text for its row, whatever happens. It catches `Exception` broadly on purpose: the locator and the data service can probably fail in several ways, and at this level each means the same thing, that this citation has no new image and here is why.

Carrying on after failures makes being able to stop more important. If the service is down, every remaining citation may have to wait for its own failure, and on a long list that is worse than one early end. A Stop button beside Close sets a flag that the loop reads before each citation. The flag is written on the dialog's thread and read on the pool thread, so it is `volatile`; it only ever goes from false to true, so no lock is needed.

Stopping means finishing the citation in hand, not tearing it off. `GetEndpoint` is called here without any means of cancelling it, and I don't want to abandon `Attach` halfway, since it unlinks missing media before it attaches the new file. Stop therefore disables itself at once to show it has been taken, and Close appears when the current call returns. With a slow lookup that still means waiting, but for one citation at most. If the click lands just after the loop has read the flag, one more citation is processed, which is harmless.

The citations not reached still get rows, marked "Skipped". The class summary says each citation's result is listed, and leaving them out would make the user compare the list with the original selection to learn what remains. Stop the same three after the first and the rows read `a.jpg`, "Skipped", "Skipped", with "1 of 3 images attached". Stopping during the last citation changes nothing in the list.

For progress I put a label in the button panel reading "Citation 2 of 3" while that citation is being fetched. Rewriting the window caption would be shorter, but the caption is what names the dialog, and something may well rely on it. I also considered listing every citation up front with a pending state, but anything that takes a row to mean a finished result would then be misled, so rows still appear only once their result is known. The final count comes from a field that `Attach` increments after its command has been disposed without error, always on the dialog's thread, so it needs no protection.

Successful and not-found results keep their texts: the file name and "No image found". One order does change: the row is now added after `Attach` returns, not just before it. That is what lets a failure become the row's text. Close keeps its `DialogResult.OK` after a stop as well, because the images attached up to then are real and the caller has no less reason to carry on as usual. The module controller creates the dialog and sets `Citations`, and that needs no change.

One thing I leave alone: `Attach` unlinks the missing media before calling `AttachFile`, so a failure there may leave the citation without those links, depending on what disposing the command does. That still has to be checked, and it isn't new. Text conversion of the citation for its row also stays outside `Fetch`, since without it there is no row on which to report anything.

Tests should pin down a locator that throws for the middle of three citations: three rows, the middle one starting with "Failed: ", and Close enabled. A second should make `AttachFile` throw and expect the same shape. A third should click Stop while the first lookup is held, release it, and check that the first image is attached, that the others read "Skipped" and that the locator was asked only once. An empty run, where no citation has a valid PID, should still end with Close enabled and "0 of 0 images attached".

@@ -18,14 +18,19 @@
     /// <summary>
     /// Fetches the image of each citation of an online record (a valid PID): the locator service
     /// tells where the image is, and the file becomes the citation's media in place of linked files
-    /// that are missing. Each citation's result is listed; Close is offered when all are done.
+    /// that are missing. Each citation's result is listed, a failure included; Close is offered when
+    /// all are done, or when the user has stopped the run and the citation in hand is finished.
     /// </summary>
     public class FixMediaDialog : Form
     {
         private readonly ListView _results = new ListView();
         private readonly Button _close = new Button();
+        private readonly Button _stop = new Button();
+        private readonly Label _progress = new Label();
         private ILocatorService _locator;
         private IDataService _dataService;
+        private volatile bool _stopped;
+        private int _attached;
 
         public FixMediaDialog()
         {
@@ -37,8 +42,14 @@
             _close.Text = "Close";
             _close.DialogResult = DialogResult.OK;
             _close.Enabled = false;
+            _stop.Text = "Stop";
+            _stop.Click += StopRun;
+            _progress.AutoSize = true;
+            _progress.Anchor = AnchorStyles.None;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(_close);
+            buttons.Controls.Add(_stop);
+            buttons.Controls.Add(_progress);
             Controls.Add(_results);
             Controls.Add(buttons);
             Text = "Download Citation Images";
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Asks the locator on a pool thread, one citation after the other, and attaches each image
-        /// found on the dialog's thread.
+        /// found on the dialog's thread. Once the run is stopped, the citations left are listed as skipped.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -73,18 +84,52 @@
             ICitation[] citations = Citations.Where(c => c.PID.IsValid).ToArray();
             Task.Run(() =>
             {
-                foreach (ICitation citation in citations)
+                for (int i = 0; i < citations.Length; i++)
                 {
-                    Endpoint endpoint = _locator.GetEndpoint(Services.Location.Image, Encoding.UTF8.GetBytes(citation.PID.ToString()));
-                    Invoke(new Action(() => _results.Items.Add(citation.ToString().RtfToText(false))
-                        .SubItems.Add(endpoint == null ? "No image found" : Attach(citation, endpoint.Location))));
+                    ICitation citation = citations[i];
+                    string progress = string.Format("Citation {0} of {1}", i + 1, citations.Length);
+                    string result = "Skipped";
+                    if (!_stopped)
+                    {
+                        Invoke(new Action(() => _progress.Text = progress));
+                        result = Fetch(citation);
+                    }
+                    Invoke(new Action(() => _results.Items.Add(citation.ToString().RtfToText(false)).SubItems.Add(result)));
                 }
                 BeginInvoke(new Action(() =>
                 {
+                    _progress.Text = string.Format("{0} of {1} images attached", _attached, citations.Length);
+                    _stop.Enabled = false;
                     _close.Enabled = true;
                     _close.Focus();
                 }));
             });
+        }
+
+        /// <summary>Ends the run after the citation in hand, which is still finished.</summary>
+        private void StopRun(object sender, EventArgs e)
+        {
+            _stopped = true;
+            _stop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Finds one citation's image and attaches it; called on the pool thread. Returns the result
+        /// to list: a failure is reported there, so that it does not keep the others from being tried.
+        /// </summary>
+        private string Fetch(ICitation citation)
+        {
+            try
+            {
+                Endpoint endpoint = _locator.GetEndpoint(Services.Location.Image, Encoding.UTF8.GetBytes(citation.PID.ToString()));
+                if (endpoint == null)
+                    return "No image found";
+                return (string)Invoke(new Func<string>(() => Attach(citation, endpoint.Location)));
+            }
+            catch (Exception ex)
+            {
+                return "Failed: " + ex.Message;
+            }
         }
 
         /// <summary>Links the image to the citation, unlinking its media whose files are missing.</summary>
@@ -96,6 +141,7 @@
                     citation.Media.Unlink(missing);
                 _dataService.AttachFile(citation, file);
             }
+            _attached++;
             return Path.GetFileName(file);
         }
     }
